In webtoon view the strip is always as wide as the widest page whose size is known, and every narrower page is scaled up to that width. One double-page spread or oversized cover in an otherwise uniform webtoon therefore blows up every other page, often to double size.

The frame composer should offer a second way to pick the strip width: the width most of the known pages share, with ties going to the wider width. Today's widest-page behaviour must stay the default, so the existing caller keeps working unchanged and a setting can opt in later.

In webtoon mode, Compose calls StripWidthOf(sizes) and passes its result to book.Webtoon.Sync together with the sizes and their revision. StripWidthOf walks every page, skips those whose Confidence is Unknown, measures the rest through SinglePageViewMode.MeasurePage, and keeps the largest width. It starts from 1f, so an empty or all-unknown book yields a strip one unit wide. The remarks spell out the consequence: the widest page keeps its pixels, and narrower pages are scaled up to it.

That rule holds up when the pages of a strip really are one width. It goes wrong when a single page is an outlier. Take four known pages measuring 800, 800, 800 and 1600, where the last is a spread. StripWidthOf returns 1600, and each 800-wide page is probably drawn at twice its pixel width. That is blurry and enlarges every panel. The reader gets a worse view of 75% of the book to accommodate one page.

I want a second policy that picks the width most known pages share. In the example above it returns 800. The three regular pages stay at their own size, and the spread is probably fitted down to the strip rather than the other pages being fitted up to it. For ties I give the wider width the win. With 700, 700, 900 and 900 the result is 900. That keeps to the spirit of the current rule, which never shrinks pages when it can avoid it, and it makes the result deterministic.

The policy should be an option, not a replacement. Readers who prefer that no page loses pixels still want today's behaviour. The method is reached from the stage through FrameComposer.Compose(book, _layouts, _velocity.Measure(book.CurrentIndex), out var window), so the new choice becomes an optional parameter after the out parameter, defaulting to the current behaviour. C# allows an optional parameter to follow an out parameter. That call compiles unchanged and gets the same strip width as today. The policy itself is a small internal enum with two values, Widest and Common, declared next to the composer in the same namespace. Compose is effectively internal because its class is, so an internal parameter type causes no accessibility conflict. The enum, the new parameter doc, the StripWidthOf summary and remarks all get updated so the comments stay true.

Other places could hold the choice, such as a property on BookView or on the webtoon mode. But I do not own those types from here, and the composer is already where the strip width is decided. A parameter keeps the change local. It leaves the decision of where the setting lives to the caller, which will probably read it from user preferences later.

For the Common policy, the known widths have to be gathered and the most frequent one found. StripWidthOf runs on every frame in webtoon mode, because the Sync call sits inside the condition. So I avoid a dictionary allocated per call. I rent a float buffer from ArrayPool<float>.Shared sized to the page count, fill it with the measured widths of known pages, and sort that span in place. Then one pass over the sorted values counts runs of equal widths. A run replaces the current best when it is at least as long. Because the order is ascending, a later run of equal length is always the wider one, which gives the tie rule for free. The buffer goes back to the pool in a finally block. The cost is a sort of the known widths per frame. For books of a few thousand pages that should be small. If it ever shows up, the result could be cached per Sizes.Revision, but that needs per-book state the static composer does not have today.

Several edge cases need care. If no page is known, Common returns 1f, matching Widest and the remark that Sync floors the width there. Otherwise the result is still passed through MathF.Max(1f, …), so both policies share the same floor. Unknown pages are skipped under both policies. Widths are grouped by exact equality, so pages whose measured widths differ by a fraction form separate groups. That is acceptable because pages cut from the same source share pixel sizes exactly. sizes is never empty at this point because Compose returns early when sizes.IsEmpty, and renting a zero-length buffer would be harmless anyway.

Nothing else in Compose changes. The anchor, measurement, pending-edge pan, layout and PageWindow construction all stay as they are. One thing to check is whether Webtoon.Sync relayouts when only the width argument changes while the revision stays the same. If it compares only revisions, switching the policy mid-session might not take effect until the next size change. That is probably handled, since the width is passed on every frame, but it deserves a look when the setting is wired up.

A test should pin down both policies on the same inputs. Widths 800, 800, 800, 1600 give 1600 under Widest and 800 under Common. Widths 700, 700, 900, 900 give 900 under Common because of the tie rule. A book whose pages are all Unknown gives 1 under both. A book with a single known page gives that page's width under both. Finally, calling Compose without the new argument must keep producing the Widest result.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using XView.Abstractions;
 using XView.Render.Layout;
 
@@ -11,7 +12,9 @@
     /// <param name="layouts">배치를 채울 칸(창이 잡아 준비한다).</param>
     /// <param name="pageVelocity">창이 잰 넘김 속도.</param>
     /// <param name="window">적재와 그림에 쓰는 보이는 구간.</param>
-    public static int Compose(BookView book, Span<PageLayout> layouts, float pageVelocity, out PageWindow window)
+    /// <param name="stripWidth">연결 보기 띠의 폭을 고르는 방식.</param>
+    public static int Compose(BookView book, Span<PageLayout> layouts, float pageVelocity, out PageWindow window,
+        StripWidthPolicy stripWidth = StripWidthPolicy.Widest)
     {
         ArgumentNullException.ThrowIfNull(book);
 
@@ -28,7 +31,7 @@
         // The first strip starts at the book's page (the one it opened at, or the one the mode was
         // switched from), not at the strip's top.
         if (book.ModeKind == ViewModeKind.Webtoon
-            && book.Webtoon.Sync(sizes, book.Sizes.Revision, StripWidthOf(sizes))
+            && book.Webtoon.Sync(sizes, book.Sizes.Revision, StripWidthOf(sizes, stripWidth))
             && book.Webtoon.RelayoutCount == 1)
             book.Webtoon.ScrollTo(book.Webtoon.Extent.OffsetOf(book.CurrentIndex));
 
@@ -76,14 +79,19 @@
         return layoutCount;
     }
 
-    /// <summary>연결 보기 띠의 공통 폭: 크기를 아는 쪽 가운데 가장 넓은 쪽의 폭.</summary>
+    /// <summary>연결 보기 띠의 공통 폭을 정한 방식대로 고른다.</summary>
     /// <remarks>
-    /// The widest page keeps its pixels at width fit, narrower pages are scaled up to it. Pages
-    /// whose size is still unknown carry no width yet and are skipped; with none known the strip
-    /// is one unit wide (Sync floors it there as well).
+    /// Widest: the widest page keeps its pixels at width fit, narrower pages are scaled up to it.
+    /// Common: the width most known pages share, so one wide spread does not scale every other
+    /// page up; ties go to the wider width. Pages whose size is still unknown carry no width yet
+    /// and are skipped under either policy; with none known the strip is one unit wide (Sync
+    /// floors it there as well).
     /// </remarks>
-    private static float StripWidthOf(ReadOnlySpan<PageSizeInfo> sizes)
+    private static float StripWidthOf(ReadOnlySpan<PageSizeInfo> sizes, StripWidthPolicy policy)
     {
+        if (policy == StripWidthPolicy.Common)
+            return CommonWidthOf(sizes);
+
         float widest = 1f;
         foreach (ref readonly var info in sizes)
         {
@@ -94,4 +102,56 @@
 
         return widest;
     }
+
+    /// <summary>크기를 아는 쪽들이 가장 많이 가진 폭. 같은 수면 더 넓은 폭.</summary>
+    private static float CommonWidthOf(ReadOnlySpan<PageSizeInfo> sizes)
+    {
+        float[] widths = ArrayPool<float>.Shared.Rent(sizes.Length);
+        try
+        {
+            int known = 0;
+            foreach (ref readonly var info in sizes)
+            {
+                if (info.Confidence == PageSizeConfidence.Unknown) continue;
+                SinglePageViewMode.MeasurePage(in info, out float width, out _);
+                widths[known++] = width;
+            }
+
+            if (known == 0)
+                return 1f;
+
+            var span = widths.AsSpan(0, known);
+            span.Sort();
+
+            float common = span[0];
+            int commonRun = 0;
+            int run = 0;
+            for (int i = 0; i < span.Length; i++)
+            {
+                run = i > 0 && span[i] == span[i - 1] ? run + 1 : 1;
+                // Ascending order: a later run of equal length is wider and wins the tie.
+                if (run >= commonRun)
+                {
+                    common = span[i];
+                    commonRun = run;
+                }
+            }
+
+            return MathF.Max(1f, common);
+        }
+        finally
+        {
+            ArrayPool<float>.Shared.Return(widths);
+        }
+    }
 }
+
+/// <summary>연결 보기 띠의 폭을 고르는 방식.</summary>
+internal enum StripWidthPolicy
+{
+    /// <summary>크기를 아는 쪽 가운데 가장 넓은 쪽의 폭.</summary>
+    Widest,
+
+    /// <summary>크기를 아는 쪽들이 가장 많이 가진 폭.</summary>
+    Common,
+}
